Changing the player's costume again before the previous change has finished loading makes the two changes run into each other. Both wait on the same "applied" flag, and the second one records the player's state in the middle of the first.

Overlapping requests should run one after another, in order, each with its completion callback firing once its own costume is on. A failed change must not block later ones. A load still unapplied after about 15 seconds should give way to a waiting request, whose completion then covers both callbacks. A lone request should behave as today.

ToSectorAutoTower treats every call as if it were the only one. It reads what must survive the swap, clears characterModel.hasBeenApplied, starts SetCharacterCoroutine, and then checks the flag every 0.1 s. Because it is async void, it returns to its caller at the first wait, so nothing stops a second call from entering while the first is still polling.

The cause of the trouble is that the flag belongs to the character model and not to a particular swap. The second call clears it again for its own load, and whichever load sets it first releases both polling loops. Each then picks up the animator from model3d_Container.spawnedModel and goes on to rebuild the rig, although that model may belong to the other request.

The values read at the top suffer as well. The shadow mode comes from the renderer of the currently spawned model, and whether the case is held comes from caseHolder being active. Read halfway through another swap, those may describe a transitional state, and that state is what the second swap would later restore.

Take a call with "Southern" and, one second later, a call with another valid CostumeType name. Under the present lines, two coroutines run at once, one asking for Yumi and one for Mimi, and the first to set the flag ends both waits. Under the new lines, the second call only joins a queue. The Southern swap finishes completely and its callback runs, and only then does the second swap read the player's state and start its load.

I considered simply ignoring a call while a swap is running. That would lose a costume the caller asked for and never fire its onComplete, which is the only completion signal callers have. Keeping only the newest request is tempting too, since it avoids a load, but then an older callback would routinely fire with a different costume on. Running them in order gives the same result as calls that are properly spaced out, which this method already supports.

So ToSectorAutoTower becomes the front door. It turns the name into a character and a costume, queues them with the callback, and returns if a swap is already in progress. Otherwise it works through the queue, and the existing body becomes a task it can await. The name and parameters stay the same, so existing calls compile unchanged.

The character choice has to stay a comparison on the string, not on the parsed value. Enum.Parse tolerates surrounding spaces, so " Southern" parses to Southern while failing the string comparison, and today it loads Mimi. I keep that result. Parsing does move ahead of everything else, which helps: at present a bad name throws after hasBeenApplied has already been cleared, leaving it false with no load to set it. With parsing first, the exception is the same but the flag and the queue are untouched.

Queueing creates a new risk, which is that one failed swap could hold everything behind it. If the awaited swap throws, the in-progress marker would stay set and every later request would wait forever. I catch the exception for each request, pass it to Unity's LogException, and continue. An exception escaping an async void method is normally surfaced by Unity as a logged exception anyway, so the failure stays visible, and the failed request's callback does not run, just as now.

The other way to get stuck is a load that never sets the flag. Today that loop never ends, yet a later call can still free it by completing its own load. A plain queue would take that away, so the wait needs a limit. I count checks rather than adding up fractions of a second: 150 checks of 0.1 s is about 15 seconds, with no rounding to think about.

The limit only matters when another request is waiting. A lone slow load keeps polling for as long as it does today, because there is nothing better to do and giving up would break something that currently works. Suppose a load has been stuck for 20 seconds and a new request arrives. At the next check the count is already past 150, so the new request takes over at once. If it arrives after 3 seconds instead, it waits until the limit is reached.

When a waiting request takes over, it does so inside the same swap and does not start a fresh one. The values recorded at the start came from the player before the stuck load began, and they are still the right ones to restore. Reading them again could find no usable renderer on a half-loaded model. The two callbacks are joined, the older one first, so the stalled caller is told something once the rig is finished, even though the costume on the player is the newer one.

Before the replacement load starts, the stalled coroutine is stopped so that it cannot set the flag later on. StartCoroutine can return null, for instance when the object is inactive, and StopCoroutine does not accept null, so the handle is checked first. It still has to be confirmed that SetCharacterCoroutine does not hand work to something that outlives it, because that could probably still set the flag after the stop. Clearing the flag and starting the load sit together in one helper, so neither path can do one without the other.

Callers may notice one timing difference. A request made during another swap no longer clears hasBeenApplied immediately; that happens when its turn comes. The same applies to a request made from inside an onComplete callback, since the swap is still marked as running at that point. A call made when nothing is running still reaches the load synchronously, so the flag is false by the time the call returns. Other code reads this class through its static instance, for tpsCollider among other things, and none of that is affected.

Tests should pin down the order first: two quick requests give two loads that never overlap, and each callback fires after its own costume. Then a bad name during a running swap must throw without disturbing that swap, and an exception in the first swap must still let the second run. For the limit, a load that never completes should keep waiting when alone and give way after 150 checks when another request is queued, with both callbacks firing exactly once and a case held at the start still held at the end.

@@ -4,8 +4,12 @@
  * model, and the method polls until it has been applied. After that, the spawned model's children
  * move under this object and its avatar drives this object's animator. Finally, shadows,
  * controllers, the player unit flags, the head look-at, the held item and the case are restored.
+ *
+ * Only one swap runs at a time. Requests made during a swap wait their turn, oldest first, and a
+ * load that stays stuck gives way to the next waiting request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using LyokoPluginLoader;
@@ -27,7 +31,51 @@
 {
 	public partial class RealPlayerParametersV2 : MonoBehaviour
 	{
+		// Checks (one every 0.1 s, so about 15 s) a load gets before a waiting request replaces it.
+		private const int costumeLoadMaxChecks = 150;
+
+		// Requests that have not started yet, oldest first.
+		private readonly Queue<CostumeRequest> costumeRequests = new Queue<CostumeRequest>();
+		private bool isSwappingCostume;
+
+		private class CostumeRequest
+		{
+			public CharacterBase.CharacterType character;
+			public CostumeType costume;
+			public UnityAction onComplete;
+		}
+
 		private async void ToSectorAutoTower(string echangeInit, UnityAction onComplete = null)
+		{
+			// A name equal to Southern loads Yumi, and any other name loads Mimi. Enum.Parse
+			// throws if echangeInit is not a CostumeType name, before anything is queued.
+			costumeRequests.Enqueue(new CostumeRequest
+			{
+				character = echangeInit==CostumeType.Southern.ToString()? CharacterBase.CharacterType.Yumi:CharacterBase.CharacterType.Mimi,
+				costume = (CostumeType)Enum.Parse(typeof(CostumeType), echangeInit),
+				onComplete = onComplete
+			});
+
+			// The call that is already swapping will reach this request.
+			if (isSwappingCostume) return;
+
+			isSwappingCostume = true;
+			while (costumeRequests.Count > 0)
+			{
+				try
+				{
+					await SwapCostume(costumeRequests.Dequeue());
+				}
+				catch (Exception e)
+				{
+					// A failed swap must not block the requests behind it.
+					UnityEngine.Debug.LogException(e, this);
+				}
+			}
+			isSwappingCostume = false;
+		}
+
+		private async Task SwapCostume(CostumeRequest request)
 		{
 			ShadowCastingMode previousCastingMode = model3d_Container.spawnedModel.GetComponentInChildren<Renderer>().shadowCastingMode;
 			CharacterBase _chara = characterModel.Character;
@@ -37,18 +85,28 @@
 
 			bool wasHoldingCase = caseHolder.gameObject.activeSelf;
 
-			// Cleared so the polling loop below waits for this swap rather than passing on a flag
-			// left set by an earlier one.
-			characterModel.hasBeenApplied = false;
-
-			// A name equal to Southern loads Yumi, and any other name loads Mimi. Enum.Parse
-			// throws if echangeInit is not a CostumeType name.
-			StartCoroutine(characterModel.SetCharacterCoroutine(echangeInit==CostumeType.Southern.ToString()? CharacterBase.CharacterType.Yumi:CharacterBase.CharacterType.Mimi, (CostumeType)Enum.Parse(typeof(CostumeType), echangeInit)));
-
-			// Checks every 0.1 s and never ends if the flag stays false.
+			Coroutine loading = StartCostumeLoad(request);
+			int checks = 0;
+
+			// Checks every 0.1 s. If the flag stays false, this only moves on once another
+			// request is waiting.
 			while (characterModel.hasBeenApplied == false)
 			{
 				await Awaiters.Seconds(0.1f);
+				checks++;
+
+				if (characterModel.hasBeenApplied || checks < costumeLoadMaxChecks || costumeRequests.Count == 0)
+					continue;
+
+				// The next request takes over within this swap, so the values read above, before
+				// the stuck load began, are still the ones restored below.
+				if (loading != null) StopCoroutine(loading);
+				CostumeRequest next = costumeRequests.Dequeue();
+				DebugLogList.LogRealPlayer("COSTUME LOAD " + request.costume + " STUCK, REPLACED BY " + next.costume);
+				next.onComplete = request.onComplete + next.onComplete;
+				request = next;
+				loading = StartCostumeLoad(request);
+				checks = 0;
 			}
 			var animator = model3d_Container.spawnedModel.GetComponentInChildren<Animator>(true);
 
@@ -142,9 +200,18 @@
 				OnHoldingCase();
 			}
 
-			// As an async void method, callers cannot await it; this callback is the only
-			// completion signal.
-			onComplete?.Invoke();
+			// ToSectorAutoTower is async void, so its callers cannot await it; this callback is
+			// their only completion signal. A request made from it starts after this swap returns.
+			request.onComplete?.Invoke();
+		}
+
+		private Coroutine StartCostumeLoad(CostumeRequest request)
+		{
+			// Cleared so the polling loop waits for this load rather than passing on a flag left
+			// set by an earlier one.
+			characterModel.hasBeenApplied = false;
+
+			return StartCoroutine(characterModel.SetCharacterCoroutine(request.character, request.costume));
 		}
 
 	}
